The account tests mostly check what the client holds right after an action: g.User fields, UI texts and a success notice. They never check that the server kept the change. A registration, a saved last name, a new password or an uploaded avatar could live only in the client and every test would still pass. Rejected registrations are never checked for leaving no account behind. The promise that Start keeps only the last successful sign-in is tested for the happy path alone. The tests should confirm each such outcome with a fresh Start and a new sign-in.

Today almost every test ends by looking at client state. RegisterSignsInAndOpensTheNextLayer checks g.User.first_name and last_name and the profile name. PersonalSettingsAreShownAndSaved waits for "Данные сохранены" together with g.User.last_name == "Сидорова". PasswordChangeNeedsTheOldPassword stops at the "Пароль изменён" notice. AvatarIsUploadedDownloadedOnceAndKept relies on RefreshInfo. Apart from RefreshInfo, none of them goes back to the server through the login path. A client that updates g.User optimistically, or a server handler that answers with success but never writes, would pass all of them.

The tool for a stronger check is already in the file. SignInShowsTheUserEverywhereAndKeepsTheCredentials calls g.Start() and then finds the login fields filled. The login page is reachable again after a Start, and Login.email, Login.password and Login.TryLogin can be driven with Do. A fresh Start followed by a sign-in makes the client take the account as the server returns it. That is the natural way to ask the server what it kept.

That sequence would appear in many tests, so I want two small private helpers at the bottom of the class. SignInAgain starts the game, types the email and password, taps TryLogin, waits for Layer.Fastgame and asserts that g.User.email is the email typed. That last check means a successful sign-in as the wrong account cannot slip through. SignInIsRefused does the same up to the tap. It then waits for a given notification text and asserts Layer.Login, which is what SignInErrorsShowTheirNotification already asserts after a refused attempt. Both names are private to the test class, so nothing else depends on them.

One trap shapes where the checks go. One wait in this file compares against the previous notification: the taken-email wait in the settings test, which waits for any text other than "Данные сохранены". If I put a Start and a sign-in before such a wait, Start might clear the overlay. The wait would then pass on an empty text and the existing check would be looser than before. So no re-sign-in sits before such a wait in its test. Every refusal check also waits for a text that differs from the one on screen just before. In the password test the screen shows "Пароль изменён" and I wait for "Неверный пароль!". In the taken-registration test the screen shows "Пользователь с таким именем уже существует!" and I wait for "Пользователь с этим email не найден!".

For the first test, after the existing assertion that the fields hold anna.Email and "secret", I tap Login.TryLogin with nothing retyped. I then expect Fastgame, the profile showing "Анна Петрова" and "1000", and g.User.email equal to anna.Email. The test claims the credentials are kept; this proves the kept values actually work, not just that they appear in the fields.

The claim "the last successful sign-in" is only half tested today. I add a test that registers Анна and Борис with Peer.SignUp and signs in as Анна. It then makes a refused attempt with her email and "wrong", and after a Start expects the fields to hold her email and "secret" again. Here is the example that matters. If the client stored credentials on every attempt, the fields after Start would read anna.Email and "wrong", where they should read anna.Email and "secret". The same test then signs in as Борис and checks that the fields switch to his email. A refused attempt with "nobody@example.com" must not displace his credentials either.

Registration changes in one line. g.SignUp returns a Peer, as the settings test already uses, so I keep it as anna. After the existing assertions I record the uid, sign in again with anna.Email and "secret", and expect the same uid and the same split name ("Анна", "Петрова"). The comment in the first test says the peer's password is "secret". PasswordChangeNeedsTheOldPassword uses "secret" as the old password after g.SignUp. Both point to "secret" as the password g.SignUp uses.

RegisterWithATakenEmailOrNameShowsItsNotification today only proves that uid stays -1. That says nothing about the server. A buggy handler could store the second attempt (Анна Петрова, new@example.com) and still send the name error. After the existing uid check, a sign-in attempt with new@example.com must therefore give the unknown-email notice. The first attempt typed "Вера Петрова" with anna.Email, and a buggy handler could rename the peer's account. So I also sign in with anna.Email and "secret" and expect first_name "Анна" and last_name "Петрова".

In the settings test the new block comes after the final Assert.Equal(anna.Email, g.User.email). I sign in again as Анна, open Settings with the same side menu tap the test already uses, and expect ("Анна", "Сидорова", anna.Email) in the three fields. That proves the good save was stored and the rejected email was not. I then sign in with boris.Email and "secret". SignInAgain checks the email, and I expect first_name "Борис", since his one-word name splits to that first name. That shows the rejected save did not take the address from him.

For the password test the current ending is the wait for "Пароль изменён". After it, the old password "secret" must be refused with "Неверный пароль!" and "next" must sign in. Under the present lines, a client that showed the success notice and changed nothing would pass. Under the new lines the "secret" attempt would reach Fastgame instead of the wrong-password notice, and the test would time out. I also check the split name after signing in with "next", so the account is clearly the same one. The SignUp line becomes Peer anna = g.SignUp(...) to get the email.

For the avatar test I put the check right after the RefreshInfo wait, before the avatar is shown. I remember profile_img, sign in again as Анна and expect the same value. The later part of the test goes on with g.User.profile_img and g.User.uid exactly as before. Those are the same values after a sign-in into the same account, so the download and the offline check keep their meaning. The server is stopped only later, so the re-sign-in still has a server.

Four tests stay as they are. The guest test has no credentials it could type again. The Facebook test already checks that logging out and back in with the same token gives the same uid. The statistics test is about display, not about kept account data.

Some edge cases come with the helpers. SignInAgain waits only for Layer.Fastgame, so if Start left the layer on Fastgame the wait would pass before the new sign-in finishes. The email assertion still catches a wrong account when the previous account differs, as in the switch from Анна to Борис. I accept that weakness for same-account re-sign-ins, because every wait that existed before is kept unchanged. SignInIsRefused asserts Layer.Login. That matches what the file already expects after a refused attempt, though it still has to be checked that Start after a sign-in really shows the login layer. The first test's comment about the fields coming back filled after Start makes that very likely.

The file header also describes what the tests do. It gets one sentence saying that changes the server should keep are confirmed after a fresh Start and a new sign-in. No existing assertion, wait or notification text changes, and no check is loosened.

@@ -5,7 +5,9 @@
  * strings through Do. It then waits with Until or Wait for the asynchronous replies and asserts on
  * UI texts reached through g.L and on g.User. Several tests check that each server refusal
  * (unknown email, wrong password, taken email or name, stopped server) shows its own notification
- * text.
+ * text. Changes that the server has to keep (a new account, saved settings, a new password, an
+ * uploaded avatar) and refusals that must leave nothing behind are confirmed once more after a
+ * fresh Start and a new sign-in, so they cannot live only in the client.
  */
 using System;
 using System.IO;
@@ -39,6 +41,34 @@
             // password of the last successful sign-in.
             g.Start();
             Assert.Equal((anna.Email, "secret"), (g.L.login.email.text, g.L.login.password.text));
+            // The kept fields must also work: tapping sign-in without retyping anything signs the
+            // same user in again.
+            g.Do("tap Login.TryLogin");
+            g.Until(() => g.Layer == Layer.Fastgame);
+            Assert.Equal(("Анна Петрова", "1000"), (g.L.profile.userName.text, g.L.profile.rating.text));
+            Assert.Equal(anna.Email, g.User.email);
+        }
+
+        [Fact]
+        public void StartKeepsOnlyTheLastSuccessfulSignIn()
+        {
+            using var g = new Game();
+            Peer anna = Peer.SignUp(g, "Анна Петрова");
+            Peer boris = Peer.SignUp(g, "Борис");
+            SignInAgain(g, anna.Email, "secret");
+            // A refused attempt must not replace the kept credentials: after the next Start the
+            // fields hold Anna's email and "secret" again, not the wrong password.
+            SignInIsRefused(g, anna.Email, "wrong", "Неверный пароль!");
+            g.Start();
+            Assert.Equal((anna.Email, "secret"), (g.L.login.email.text, g.L.login.password.text));
+            // A successful sign-in as another account replaces them.
+            SignInAgain(g, boris.Email, "secret");
+            g.Start();
+            Assert.Equal((boris.Email, "secret"), (g.L.login.email.text, g.L.login.password.text));
+            // An attempt with an unknown email keeps Boris's credentials in place as well.
+            SignInIsRefused(g, "nobody@example.com", "secret", "Пользователь с этим email не найден!");
+            g.Start();
+            Assert.Equal((boris.Email, "secret"), (g.L.login.email.text, g.L.login.password.text));
         }
 
         [Fact]
@@ -65,10 +95,16 @@
         public void RegisterSignsInAndOpensTheNextLayer()
         {
             using var g = new Game();
-            g.SignUp("Анна Петрова");
+            Peer anna = g.SignUp("Анна Петрова");
             // The name typed at sign-up is split at the space: the first word becomes first_name
             // and the rest becomes last_name.
             Assert.Equal(("Анна", "Петрова"), (g.User.first_name, g.User.last_name));
+            Assert.Equal("Анна Петрова", g.L.profile.userName.text);
+            // The account must exist on the server too: a fresh sign-in with the registered email
+            // and "secret" brings back the same uid and the same split name.
+            int uid = g.User.uid;
+            SignInAgain(g, anna.Email, "secret");
+            Assert.Equal((uid, "Анна", "Петрова"), (g.User.uid, g.User.first_name, g.User.last_name));
             Assert.Equal("Анна Петрова", g.L.profile.userName.text);
         }
 
@@ -86,6 +122,12 @@
             g.Until(() => g.L.notificationOverlay.text.text == "Пользователь с таким именем уже существует!");
             // A uid of -1 means no account is signed in; neither rejected attempt may change it.
             Assert.Equal(-1, g.User.uid);
+            // Neither attempt may have changed the server either. The fresh email of the second
+            // attempt still belongs to no account, and the peer's email still signs in with the
+            // peer's own name, not the name typed in the first attempt.
+            SignInIsRefused(g, "new@example.com", "x", "Пользователь с этим email не найден!");
+            SignInAgain(g, anna.Email, "secret");
+            Assert.Equal(("Анна", "Петрова"), (g.User.first_name, g.User.last_name));
         }
 
         [Fact]
@@ -145,13 +187,21 @@
             g.Do($"type PersonalSettingsPage.email {boris.Email}", "tap PersonalSettingsPage.SaveSettings");
             g.Until(() => g.L.notificationOverlay.text.text != "Данные сохранены");
             Assert.Equal(anna.Email, g.User.email);
+            // Both outcomes must hold on the server as well. After a fresh sign-in with Anna's email
+            // the settings page shows the saved last name and her old email, and Boris's email
+            // still signs in as Boris.
+            SignInAgain(g, anna.Email, "secret");
+            g.Do("tap SideMenuPageButton[9].EnableLayerWithFastgameCheck Settings");
+            Assert.Equal(("Анна", "Сидорова", anna.Email), (g.L.personalSettingsPage.firstName.text, g.L.personalSettingsPage.lastName.text, g.L.personalSettingsPage.email.text));
+            SignInAgain(g, boris.Email, "secret");
+            Assert.Equal("Борис", g.User.first_name);
         }
 
         [Fact]
         public void PasswordChangeNeedsTheOldPassword()
         {
             using var g = new Game();
-            g.SignUp("Анна Петрова");
+            Peer anna = g.SignUp("Анна Петрова");
             // A wrong old password gives some notification that is not the success text. The next
             // attempt retypes only the old field, so the new password "next" is still in place.
             g.Do("type PasswordPage.oldPassword wrong", "type PasswordPage.newPassword next", "tap PasswordPage.SavePassword");
@@ -159,6 +209,11 @@
             Assert.NotEqual("Пароль изменён", g.L.notificationOverlay.text.text);
             g.Do("type PasswordPage.oldPassword secret", "tap PasswordPage.SavePassword");
             g.Until(() => g.L.notificationOverlay.text.text == "Пароль изменён");
+            // The server must now accept only the new password: the old one is refused with the
+            // wrong-password notice and "next" signs the same account in again.
+            SignInIsRefused(g, anna.Email, "secret", "Неверный пароль!");
+            SignInAgain(g, anna.Email, "next");
+            Assert.Equal(("Анна", "Петрова"), (g.User.first_name, g.User.last_name));
         }
 
         [Fact]
@@ -181,7 +236,7 @@
         public void AvatarIsUploadedDownloadedOnceAndKept()
         {
             using var g = new Game();
-            g.SignUp("Анна Петрова");
+            Peer anna = g.SignUp("Анна Петрова");
             string picture = Path.Combine(g.DataPath, "picture.jpg");
             File.WriteAllBytes(picture, new byte[] { 1, 2, 3, 4, 5 });
             // The upload is driven as a tap with the uid and the path of a five-byte file written
@@ -193,6 +248,10 @@
             // profile_img must be non-empty once the upload has been stored.
             g.User.RefreshInfo(() => loaded = true);
             g.Until(() => loaded && !string.IsNullOrEmpty(g.User.profile_img));
+            // The stored picture must also come with a fresh sign-in, not only with RefreshInfo.
+            string stored = g.User.profile_img;
+            SignInAgain(g, anna.Email, "secret");
+            Assert.Equal(stored, g.User.profile_img);
 
             AvatarImage avatar = g.L.userPage.avatarImage;
             avatar.Show(g.User.profile_img, g.User.uid);
@@ -209,5 +268,25 @@
             avatar.Show(g.User.profile_img, g.User.uid);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ((UnityEngine.Texture2D)avatar.image.texture).data);
         }
+
+        /// <summary>Starts the game again and signs in through the login page. The sign-in must
+        /// reach the Fastgame layer as the account that owns the given email.</summary>
+        private static void SignInAgain(Game g, string email, string password)
+        {
+            g.Start();
+            g.Do($"type Login.email {email}", $"type Login.password {password}", "tap Login.TryLogin");
+            g.Until(() => g.Layer == Layer.Fastgame);
+            Assert.Equal(email, g.User.email);
+        }
+
+        /// <summary>Starts the game again and tries to sign in through the login page. The attempt
+        /// must end with the given notification and leave the game on the Login layer.</summary>
+        private static void SignInIsRefused(Game g, string email, string password, string notice)
+        {
+            g.Start();
+            g.Do($"type Login.email {email}", $"type Login.password {password}", "tap Login.TryLogin");
+            g.Until(() => g.L.notificationOverlay.text.text == notice);
+            Assert.Equal(Layer.Login, g.Layer);
+        }
     }
 }
